Every part of the program that turns a currency number into a code, or a code into its number, searches the shared currency list by hand. Those searches match codes exactly, so "usd" or "TRY " with a trailing space is treated as unknown. An unknown value ends in a generic "no matching element" failure that never says which number or code was wrong. The currency list should offer its own lookups in both directions. They should ignore letter case and surrounding spaces in codes, keep 0 giving TL, and name the offending value when they fail.

The class holds one thing: a static list of short-to-string pairs, `DorlevelCurrencyTypes`, that runs from 0 to 36. Local currency has two entries at 0, TL and TRY. The class offers no way to query the list. Every caller writes its own search, `First(p => p.Key == n).Value` in one direction and `First(p => p.Value == code).Key` in the other. Those searches are spread over the account summary code and the process helper.

Two weaknesses follow from that. The code-to-number search compares with `==`, so it is ordinal and case-sensitive. A code that arrives lowercased or padded, for example from a bank file or a grid cell, matches nothing. The second weakness is `First`. When nothing matches, it throws an InvalidOperationException that only says no element matched, so the log shows neither the code nor the number. The rule that 0 must give TL and not TRY also depends on each caller remembering to take the first match. The class documentation has to warn about that for this reason.

I want the list itself to answer both questions. I am adding `GetCurrencyCode(short)` and `GetCurrencyNumber(string)` under the list. One alternative is to replace the list with a dictionary or two. The field comment already explains why it is a list: a number-keyed dictionary cannot hold both TL and TRY. Callers also depend on the field's type and its exact contents, so the list stays as it is and the lookups read it. I write them as plain foreach loops over `DorlevelCurrencyTypes`. That avoids adding a LINQ dependency to a file that currently needs only the generic collections. It also makes the "first match wins" rule obvious in the code: the number loop returns on the first hit, and for 0 that is TL.

For codes, I trim the input and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice because these are ASCII ISO-style codes. A culture-aware comparison would misbehave under a Turkish culture, where "i" and "I" do not fold the way the codes need. Every code in the list is unique, so a case-insensitive match still finds at most one entry, and TL and TRY both still give 0. A null code gets an ArgumentNullException instead of a NullReferenceException from `Trim`. An unknown code gets an ArgumentException that quotes the code as the caller passed it. An unknown number gets an ArgumentOutOfRangeException that carries the number both as its actual value and in its message. I use literal parameter names in the exceptions to stay neutral about the language version.

Some examples. Today, searching for "try" with `First(p => p.Value == "try")` throws the generic InvalidOperationException. With the new lines, `GetCurrencyNumber("try")` returns 0, and `GetCurrencyNumber(" USD ")` returns 1. Today, searching for the number 37 throws the same uninformative exception. `GetCurrencyCode(37)` throws an ArgumentOutOfRangeException whose message names 37. `GetCurrencyCode(0)` returns "TL", the same as `First(p => p.Key == 0)` returns today.

Nothing about the existing field changes, so every current caller compiles and behaves exactly as before. Moving them onto the new methods can happen separately. The class summary currently says that any search by number that takes the first match depends on TL staying ahead of TRY. That is still true, and it now applies to the class's own lookup as well, so I extend the summary to say so and to describe the lenient matching. The field comment gains a pointer to the two methods. `System` has to be imported for the exception types and `StringComparison`.

A test should pin down these cases. `GetCurrencyCode(0)` is "TL" and `GetCurrencyCode(36)` is "QAR". "TL", "TRY", "tl" and " try " all give 0. A round trip through number and code holds for every number from 1 to 36. An unknown number or code throws the documented exception type with the value in the message. A null code throws ArgumentNullException.

@@ -3,6 +3,7 @@
  * turn a number into a code or a code back into its number. The list is built once, when the class
  * is first used, and nothing here changes it afterwards.
  */
+using System;
 using System.Collections.Generic;
 
 namespace welriDor.Common.Utility
@@ -10,16 +11,18 @@
     /// <summary>
     /// Numbers run from 0 to 36 in list order, one code each, except 0, which has two. Every code
     /// appears only once, so a search by code always finds a single number: TL and TRY both give 0,
-    /// USD gives 1 and QAR gives 36. A search by number that takes the first match relies on TL
-    /// staying ahead of TRY; putting another code for 0 before them would change which code 0
-    /// yields.
+    /// USD gives 1 and QAR gives 36. A search by number, here or in callers that take the first
+    /// match, relies on TL staying ahead of TRY; putting another code for 0 before them would
+    /// change which code 0 yields. The lookups here also accept codes in any letter case and with
+    /// surrounding spaces, and name the unknown number or code when they fail.
     /// </summary>
     public static class Constant
     {
         /// <summary>
         /// Currency codes by the plug-in's currency number (fenmeLia's CurrencyType, the KUR
         /// table's NETSISSIRA). A list, not a dictionary: local currency has two codes, TL and the
-        /// banks' TRY, and a lookup by number gives TL, the first.
+        /// banks' TRY, and a lookup by number gives TL, the first. GetCurrencyCode and
+        /// GetCurrencyNumber search it with those rules.
         /// </summary>
         public static readonly List<KeyValuePair<short, string>> DorlevelCurrencyTypes = new List<KeyValuePair<short, string>>
         {
@@ -62,5 +65,40 @@
             new KeyValuePair<short, string>(35, "PKR"),
             new KeyValuePair<short, string>(36, "QAR"),
         };
+
+        /// <summary>
+        /// Returns the code for a currency number, taking the first code listed for it, so 0
+        /// gives TL rather than TRY.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No code is listed for the number.</exception>
+        public static string GetCurrencyCode(short currencyNumber)
+        {
+            foreach (KeyValuePair<short, string> pair in DorlevelCurrencyTypes)
+            {
+                if (pair.Key == currencyNumber)
+                    return pair.Value;
+            }
+            throw new ArgumentOutOfRangeException("currencyNumber", currencyNumber,
+                "No currency code is listed for currency number " + currencyNumber + ".");
+        }
+
+        /// <summary>
+        /// Returns the number for a currency code. Surrounding spaces and letter case are ignored,
+        /// so " try" and "TRY" both give 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The code is null.</exception>
+        /// <exception cref="ArgumentException">The code is not in the list.</exception>
+        public static short GetCurrencyNumber(string currencyCode)
+        {
+            if (currencyCode == null)
+                throw new ArgumentNullException("currencyCode");
+            string code = currencyCode.Trim();
+            foreach (KeyValuePair<short, string> pair in DorlevelCurrencyTypes)
+            {
+                if (string.Equals(pair.Value, code, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            }
+            throw new ArgumentException("Unknown currency code '" + currencyCode + "'.", "currencyCode");
+        }
     }
 }
